In historical mode, every read of the change and change-percentage figures looks up the same two daily bars in the loaded history again. Cells read these figures while the heat map is drawn, so a map with many symbols repeats that work constantly, although the matched day is fixed once loading ends. Make these reads cheaper, and keep every displayed value the same.

In historical mode, ChangePercentage and Change each index HistoricalData twice, at CurrentDayIndex + 1 and at CurrentDayIndex, and then take the close from each bar. BaseHeatMapViewItem reads ChangePercentage once for a NaN check and again to return it, so one cell value costs four history lookups. I have not measured a lookup, but it probably costs more than a property read, and drawing repeats it for every cell. The answer to "which two bars" only changes in Reload, where CurrentDayIndex is assigned, so that is the right moment to resolve them.

I keep references to the two bars instead of storing finished numbers. Storing the change and the percentage as doubles would save slightly more, but it would freeze them at load time. If the platform updates the bar of a day that is still trading, a getter that reads the close from the bar object can still follow that update, provided the object is updated in place. That is probably how it works, and it is worth checking against a session in progress. The formulas in both getters stay as they are, including the division that gives an infinite or NaN result for a previous close of 0.

Both branches in Reload do the same thing with a different index, so they go through one helper, SetHistory. It stores the index, resolves both bars and assigns HistoricalData last. The order matters because drawing probably happens on another thread: a reader that finds the new history must also find its bars. I do not clear the old bars when a reload begins. The getters still test HasHistoricalData first, and clearing the bars would only open another window in which a reader passes the check and then meets null. The cost is that two old bars stay referenced until the next successful load.

The edge case is a history with a single bar. The first branch accepts any Count above 0, so index 1 may not exist, and resolving it unconditionally would make Reload fail where it succeeds today. SetHistory therefore leaves PreviousDayBar null in that case, and the getters return 0 when it is null. The second branch requires Count above 2, so for index 1 the bar at index 2 is always there. CurrentDayIndex stays, because other figures probably still depend on it.

Take a match at index 0 with closes of 110 at index 0 and 105 at index 1. Today Change gives 5 and ChangePercentage gives about 4.76, with two lookups per read; the new getters give the same numbers with none. With a match at index 1, the bars at indexes 1 and 2 are used in both versions. A test should pin down both matches, a single-bar history that loads without an exception and gives 0, and a second Reload for another day that returns the new day's figures rather than the earlier ones.

@@ -25,6 +25,15 @@
         /// in Reload.
         /// </summary>
         private int CurrentDayIndex { get; set; }
+        /// <summary>
+        /// The bar at CurrentDayIndex, looked up once per load because cells read the change
+        /// figures on every redraw.
+        /// </summary>
+        private IHistoryItem CurrentDayBar { get; set; }
+        /// <summary>
+        /// The bar one index further on, or null when the loaded history has no such bar.
+        /// </summary>
+        private IHistoryItem PreviousDayBar { get; set; }
         public double ChangePercentage
         {
             get
@@ -33,10 +42,10 @@
                 {
                     return Symbol.ChangePercentage;
                 }
-                else if (DataType == MarketHeatMapDataType.Historical && HasHistoricalData)
+                else if (DataType == MarketHeatMapDataType.Historical && HasHistoricalData && PreviousDayBar != null)
                 {
-                    double previosClosePrice = HistoricalData[CurrentDayIndex + 1, SeekOriginHistory.Begin][PriceType.Close];
-                    double currentClosePrice = HistoricalData[CurrentDayIndex, SeekOriginHistory.Begin][PriceType.Close];
+                    double previosClosePrice = PreviousDayBar[PriceType.Close];
+                    double currentClosePrice = CurrentDayBar[PriceType.Close];
                     // A previous close of 105 and a current close of 110 give 4.76; a previous
                     // close of 0 gives an infinite or NaN double rather than an exception.
                     return (currentClosePrice - previosClosePrice) * 100 / previosClosePrice;
@@ -53,10 +62,10 @@
                 {
                     return Symbol.Change;
                 }
-                else if (DataType == MarketHeatMapDataType.Historical && HasHistoricalData)
+                else if (DataType == MarketHeatMapDataType.Historical && HasHistoricalData && PreviousDayBar != null)
                 {
-                    double previosClosePrice = HistoricalData[CurrentDayIndex + 1, SeekOriginHistory.Begin][PriceType.Close];
-                    double currentClosePrice = HistoricalData[CurrentDayIndex, SeekOriginHistory.Begin][PriceType.Close];
+                    double previosClosePrice = PreviousDayBar[PriceType.Close];
+                    double currentClosePrice = CurrentDayBar[PriceType.Close];
                     return currentClosePrice - previosClosePrice;
                 }
                 return 0;
@@ -124,16 +133,23 @@
                 //checking that first candle (current day) is current day
                 if (history.Count > 0 && MatchDay(startDate, history[0, SeekOriginHistory.Begin]))
                 {
-                    CurrentDayIndex = 0;
-                    HistoricalData = history;
+                    SetHistory(history, 0);
                 }
                 else if (history.Count > 2 && MatchDay(startDate, history[1, SeekOriginHistory.Begin]))
                 {
-                    CurrentDayIndex = 1;
-                    HistoricalData = history;
+                    SetHistory(history, 1);
                 }
             }
             IsLoading = false;
+        }
+
+        private void SetHistory(HistoricalData history, int dayIndex)
+        {
+            CurrentDayIndex = dayIndex;
+            CurrentDayBar = history[dayIndex, SeekOriginHistory.Begin];
+            PreviousDayBar = history.Count > dayIndex + 1 ? history[dayIndex + 1, SeekOriginHistory.Begin] : null;
+            // Assigned last, so that readers who see the new history also find its bars.
+            HistoricalData = history;
         }
 
         /// <summary>
